A listing cannot be opened for a company that has no report settings yet: looking up its report printer throws, so a missing printer choice costs the user the whole report. Such a company should get its listing on the default printer. Companies with a stored printer must keep it.

LoadPrinter fills dataSetReports for strCompanyName and then reads Reports[0].ReportPrinter without checking that the fill returned anything. The comment above it admits this by saying the company must have a row. When there is none, the index fails before PrinterName is assigned, and the exception goes straight to whoever is building the report. Several listings call LoadPrinter, among them the company taxes and best sellers ones, so one absent settings row probably blocks all of them for that company.

The printer is only a preference, and a report can be previewed or printed without it. I therefore test the row count after the fill and assign PrinterName only when there is a row. Catching the exception would also work, but it would hide real failures in FillReportDataSet, such as a database error, and those should still surface. Checking in each listing would repeat the same condition. I also prefer not to look up an installed printer's name myself: leaving PrinterName alone lets the report library use the default printer, which is what it should do with an unset name.

Take a company whose first row holds "Office Laser": PrinterName becomes "Office Laser" both now and afterwards. Take a company with zero rows: today Reports[0] throws an IndexOutOfRangeException, while with the check the method returns normally and PrinterName keeps the value it had. With several rows, the first one still decides.

A row whose ReportPrinter is a database null is a separate case. Whether the typed column allows that still has to be checked, and I leave that read as it is. The comment on LoadPrinter and the class summary both promise a company printer, so both need to mention the fallback. A test should pin down two cases: a company with a row gets exactly that printer, and a company without one loads without an exception and with PrinterName unchanged.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// What the listings added beside the designer-made reports share: a page header with the title
 	/// (with its date range when it has one), the run date and the company over a row of column
-	/// captions, a page footer with the page number, and the company's report printer.
+	/// captions, a page footer with the page number, and the company's report printer, or the
+	/// default printer when the company has no report settings.
 	/// </summary>
 	public class XtraListing : DevExpress.XtraReports.UI.XtraReport
 	{
@@ -51,13 +52,17 @@
 		}
 
 		/// <summary>
-		/// The printer comes from the first Reports row, so the company must have one.
+		/// The printer comes from the first Reports row. A company without one keeps PrinterName as
+		/// it is, so that its listings go to the default printer.
 		/// </summary>
 		protected void LoadPrinter()
 		{
 			ReportData objReportData = new ReportData();
 			objReportData.FillReportDataSet(ref dataSetReports, strCompanyName);
-			this.PrinterName = dataSetReports.Reports[0].ReportPrinter;
+			if (dataSetReports.Reports.Rows.Count > 0)
+			{
+				this.PrinterName = dataSetReports.Reports[0].ReportPrinter;
+			}
 		}
 
 		/// <summary>
